A collaboration quest row can only take its clear status when it is first set up. If a quest becomes cleared while the list is open, the row has no direct way to follow, although its own comment says the status is set from outside later. Let an existing row accept newer status data for its quest and refuse data for any other quest, telling the caller which happened. The clear icon must always match the current state: blinking only while cleared and unconfirmed, never left over from earlier values, and back at its normal opacity once blinking ends.

The comment on collaboStatus says that a status other than cleared is set from outside later, but the property under it has a private setter and nothing around it offers another way in. The only code that assigns it is the tail of Init. So the comment promises something the component does not deliver, and a row whose quest gets cleared after the list is built can follow only if somebody runs the whole set-up again.

That matters because of how the rows are used. The screen that owns them creates each one from a prefab and calls Init with the status data, the two flags and the status. When a row is clicked, it passes the row's StatusData, IsCompleted and collaboStatus on to the detail dialog, and the same screen also sends a collaboration serial. A quest can therefore quite probably change state while its row is on display, and a stale row would then hand stale values to the dialog.

Running Init a second time is not a clean answer either. The clear branch turns gameTimeTweenAlpha on when isUnconfirmed is true, but no path in Init turns it off, and the comment in the else branch says so outright. That is harmless for a fresh row and wrong for one that has already been blinking. Init also does things a status change has no need of, such as replacing the click target and setting the banner image again.

A concrete case: a row is initialised with isUnconfirmed true and OpenClear, so the icon is active and the tween is enabled. It is then initialised again with isUnconfirmed false and OpenClear. Under the present lines the inner condition is false, nothing touches the tween, and the icon keeps blinking while IsUnconfirmed reads false. Under the new lines the second call reaches StopClearIconFlashing, the tween is disabled, and the icon stays visible and steady.

There is a second, smaller fault in ResetClearIconFlashing. It disables the tween and stops there, so the sprite most likely keeps whatever opacity the tween last wrote. Suppose the icon normally has opacity 1 and the click arrives when the blink is at 0.3. Today the icon would remain at 0.3 for as long as nothing else writes to it. With the new lines the value 1 is remembered when blinking starts and written back when it stops.

I want one place that turns the three values into what is on screen, so ApplyStatus stores IsCompleted, IsUnconfirmed and collaboStatus and then sets the icon and the blinking from them. Init calls it at the end instead of assigning the flags early and the status late. Keeping the assignments together means the stored flags and the visible icon cannot drift apart depending on which entry point was used.

The new entry point is UpdateStatus, which takes the same status data, flags and status as Init but no target. I considered simply opening the setter of collaboStatus, which would make the old comment true. That would let a caller change the status without the icon following, and it would leave StatusData behind. A setter that redraws would not help with the flags either, because one clear event normally changes the status and the unconfirmed flag together.

UpdateStatus compares quest_id of the stored data with that of the incoming data and returns false when they differ. The banner and Data belong to the quest given at set-up, so accepting another quest's status would put a clear mark under the wrong banner. Returning a bool rather than ignoring the mismatch silently lets a screen offer one fresh record to each of its rows and learn which one took it. A row that has no status data yet also answers false, since it has no quest to match.

For example, take a row showing quest 12 with a status that is neither OpenClear nor ReportClear, so the icon is hidden. Calling UpdateStatus with data for quest 12, true, true and ReportClear returns true, shows the icon and starts the blink, and the next click passes ReportClear to the dialog. The same call with data for quest 13 returns false and leaves every property and the icon as they were. Today neither call has an equivalent.

Remembering the opacity needs some care. If a row is already blinking and receives another update that keeps it cleared and unconfirmed, reading the sprite again would capture a value from the middle of the blink and later restore that as normal. isClearIconFlashing guards against this: the opacity is read only on the way into blinking and written back only on the way out. I read it from the sprite instead of assuming 1, because the prefab may well use another value.

StopClearIconFlashing disables the tween first and restores the opacity second, so a tween that writes once more as it is switched off cannot win. It disables the tween even when the flag is false, which covers a prefab whose tween component starts out enabled. This is a small change for callers: a row set up as not unconfirmed now always has its tween off, where Init used to leave the component as it found it.

It also means every set-up now touches gameTimeTweenAlpha, while before only the cleared and unconfirmed case and the reset did. A prefab without that reference would fail sooner than it does today. I accept that, since the owning screen already resets any unconfirmed row on click, whatever its status, so the reference has to be wired for the list to work at all. It is still worth checking the prefab once.

The rest of the contract stays put. Init keeps its signature, and OpenClear and ReportClear remain the only statuses that show the icon, now expressed in IsClearStatus. The isCompleted argument is still only stored and does not influence the display. ResetClearIconFlashing keeps its name and still clears IsUnconfirmed, so the owning screen's check followed by the reset works as before, with the steady opacity as the one visible difference.

Tests should pin the transitions more than the single states. I would cover hidden to blinking through UpdateStatus, blinking to hidden, blinking to steady through a second Init, and two unconfirmed updates in a row followed by a reset, which must give back the first opacity and not one from the middle of the blink. One more case should pass another quest's data and check for false with nothing changed, and one should update a row after a reset and see it blink again.

@@ -2,7 +2,9 @@
  * Presents one collaboration quest in a list. Init activates the item, stores the status data and
  * flags, and looks up QuestData by the status's quest_id. It swaps the banner for the
  * collaboration icon when one exists and shows the clear icon for cleared statuses, blinking it
- * while the item is unconfirmed. ResetClearIconFlashing ends that blinking. The two click handlers
+ * while the item is unconfirmed. UpdateStatus brings an item that is already set up in line with
+ * newer status data of the same quest and refuses data of any other quest. ResetClearIconFlashing
+ * ends the blinking and gives the icon back the opacity it had before. The two click handlers
  * forward this component to the target given to Init, each under its own message name.
  */
 using UnityEngine;
@@ -47,13 +49,19 @@
 
     /// <summary>
     /// クエストステータス。
-    /// クリア以外の時は後で外からセット
+    /// Init の後で変わった時は UpdateStatus で外から更新する
     /// </summary>
     internal QuestDetailDialog.CollaboStatus collaboStatus { get; private set; }
 
     /// <summary>クリアアイコン点滅用</summary>
     [SerializeField]
     private GameTimeTweenAlpha gameTimeTweenAlpha = null;
+
+    /// <summary>クリアアイコンが点滅中か</summary>
+    private bool isClearIconFlashing = false;
+
+    /// <summary>点滅を始める前のクリアアイコンのアルファ値</summary>
+    private float clearIconAlpha = 1f;
 
     /// <summary>バナー画像</summary>
     [SerializeField]
@@ -78,8 +86,7 @@
         this.clickEventTarget = target;
 
         // 各種データを格納
-        this.IsCompleted = isCompleted;
-        this.IsUnconfirmed = isUnconfirmed;
+        // (クリア、未確認、ステータスは最後に ApplyStatus で格納する)
         // Data is null when quest_id has no database entry; the banner lookup below guards against
         // that, but Data itself is stored as returned.
         this.Data = Database<QuestDatabase, QuestData>.Get(userQuestData.quest_id);
@@ -94,37 +101,40 @@
             this.banner.imageSet(collabodata.collaborationData.icon);
         }
 
-        // Only OpenClear and ReportClear count as cleared for the icon; the isCompleted argument
-        // is stored but does not affect what is shown.
-        collaboStatus = collabo;
-        // クリア済みか
-        if (collabo == QuestDetailDialog.CollaboStatus.OpenClear
-            || collabo == QuestDetailDialog.CollaboStatus.ReportClear)
-        {
-            this.spriteClearIcon.gameObject.SetActive(true);
-            // 未確認ならクリアアイコンを点滅
-            if (isUnconfirmed)
-            {
-                // 点滅開始
-                this.gameTimeTweenAlpha.enabled = true;
-            }
-        }
-        else
-        {
-            // Blinking is only switched on in the cleared branch above; switching it off is left
-            // to ResetClearIconFlashing.
-            this.spriteClearIcon.gameObject.SetActive(false);
-        }
-    }
-
+        // ステータスを格納して表示に反映
+        this.ApplyStatus(isCompleted, isUnconfirmed, collabo);
+    }
+
+    /// <summary>
+    /// 初期化済みのアイテムを新しいステータスに更新する。
+    /// 別のクエストのデータが渡された時は何もしない
+    /// </summary>
+    /// <param name="userQuestData">新しいデータ</param>
+    /// <param name="isCompleted">クリアしているか</param>
+    /// <param name="isUnconfirmed">まだ確認して無いか</param>
+    /// <param name="collabo">コラボクエストのステータス</param>
+    /// <returns>このアイテムのクエストのデータで、更新したら true</returns>
+    internal bool UpdateStatus(QuestStatusData userQuestData, bool isCompleted, bool isUnconfirmed, QuestDetailDialog.CollaboStatus collabo)
+    {
+        // The banner and Data belong to the quest given to Init, so a status of another quest must
+        // not be shown under them. Before Init there is no quest to match.
+        if (this.StatusData == null || this.StatusData.quest_id != userQuestData.quest_id)
+        {
+            return false;
+        }
+
+        this.StatusData = userQuestData;
+        this.ApplyStatus(isCompleted, isUnconfirmed, collabo);
+        return true;
+    }
 
     /// <summary> 点滅をリセット</summary>
     internal void ResetClearIconFlashing()
     {
-        // Clears the unconfirmed flag together with the tween, so IsUnconfirmed matches what is on
-        // screen.
+        // Clears the unconfirmed flag together with the blinking, so IsUnconfirmed matches what is
+        // on screen.
         this.IsUnconfirmed = false;
-        this.gameTimeTweenAlpha.enabled = false;
+        this.StopClearIconFlashing();
     }
 
     /// <summary>
@@ -149,6 +159,59 @@
         }
     }
 
+    /// <summary>ステータスを格納し、クリアアイコンの表示と点滅に反映する</summary>
+    private void ApplyStatus(bool isCompleted, bool isUnconfirmed, QuestDetailDialog.CollaboStatus collabo)
+    {
+        // isCompleted is stored but does not affect what is shown.
+        this.IsCompleted = isCompleted;
+        this.IsUnconfirmed = isUnconfirmed;
+        this.collaboStatus = collabo;
+
+        bool isClear = IsClearStatus(collabo);
+        this.spriteClearIcon.gameObject.SetActive(isClear);
+
+        // クリア済みで未確認の時だけ点滅
+        if (isClear && isUnconfirmed)
+        {
+            this.StartClearIconFlashing();
+        }
+        else
+        {
+            this.StopClearIconFlashing();
+        }
+    }
+
+    /// <summary>クリアアイコンを表示するステータスか</summary>
+    private static bool IsClearStatus(QuestDetailDialog.CollaboStatus collabo)
+    {
+        return collabo == QuestDetailDialog.CollaboStatus.OpenClear
+            || collabo == QuestDetailDialog.CollaboStatus.ReportClear;
+    }
+
+    /// <summary>クリアアイコンの点滅開始</summary>
+    private void StartClearIconFlashing()
+    {
+        // Read the opacity only on the way into blinking; during it the sprite may hold any value
+        // of the tween.
+        if (!this.isClearIconFlashing)
+        {
+            this.clearIconAlpha = this.spriteClearIcon.alpha;
+            this.isClearIconFlashing = true;
+        }
+        this.gameTimeTweenAlpha.enabled = true;
+    }
+
+    /// <summary>クリアアイコンの点滅を止め、アルファ値を元に戻す</summary>
+    private void StopClearIconFlashing()
+    {
+        this.gameTimeTweenAlpha.enabled = false;
+        if (this.isClearIconFlashing)
+        {
+            this.spriteClearIcon.alpha = this.clearIconAlpha;
+            this.isClearIconFlashing = false;
+        }
+    }
+
     /// <summary> static MonoBehaviour の取得 </summary>
     // 何故かthisではstart呼ばれない
     static internal MonoBehaviour GetStaticMonoBehaviour()
